Assigning tRecBuffer a record that ends partway through a field silently loses data. The characters that do belong to that field are discarded and the field is stored as blank, as if the record had never contained them. A record shorter than the first field loses everything. Records whose tail is missing should load every character they actually carry: the field in which the record ends keeps its available part, and only the fields after it come out empty. Full-length, empty and null input must load exactly as they do now, and short input must still not throw.

Assigning tRecBuffer walks the fields in index order and asks GetField for the next piece, passing the width of each field. That works as long as the string holds every character the widths ask for. When the string stops inside a field, the piece that is present never reaches the property. The comment in the setter describes exactly this: with 98 characters, the first field takes 95, the five-character read for TowedToCode fails, and the field becomes empty although three of its characters are sitting in the input.

The cause is in GetField. It calls Substring with the cursor position and the full fieldLength, and Substring throws when fewer characters remain than requested. The catch around the whole body then sets _nextStartField to -1 and returns string.Empty. So the method treats a field that is partly there the same way as a field that is not there at all. Nothing signals the difference, and the caller simply stores a blank.

I consider this a real defect rather than a deliberate policy, because the result is inconsistent with how the rest of the short record is handled. Fields before the end are kept, and fields after it are blank because there is nothing to put in them. The one field in between has content, and that content is thrown away. A fixed-width record whose trailing spaces have been stripped is an ordinary way to end up with such a string, and there the lost characters are usually the last meaningful ones.

Take the 98-character case with "AB1" as its last three characters. Under the present lines the first call reads 95 characters and moves the cursor to 96. Since 96 is not greater than 98, the cursor stays live, and the next call runs Substring(95, 5) and throws, so TowedToCode receives an empty string. Under the new lines the second call works out that three characters are left, sees that this is no more than the five requested, returns "AB1" and marks the record as used up. The property setter then pads or trims that value as it does any other.

A shorter input shows the effect more starkly. If the whole string is the five characters "TRUCK", the very first read asks for 95 characters from position 0 and throws today, so Vehicle and everything after it end up empty. With the new lines the first read finds five characters left, returns "TRUCK", and the later reads return empty. The same applies at the other end: a 945-character record, one short of full length, currently loses the entire last field, because 547 characters are requested and only 546 remain.

The simplest alternative is to pad the incoming value to 946 characters in the tRecBuffer setter before splitting. That would repair the fixed-width reads, but it leaves GetField with its wrong answer for a partial field and hides it behind a precondition. It would also change what a read with a length of zero or less returns, since that branch takes everything to the end and would pick up the added spaces. I would rather have the method that cuts the record give the right piece itself.

Another option is to keep the try block and return the remaining text from inside the catch. I don't like that either. It uses an exception as the normal path for short records, and the catch also swallows anything else that goes wrong, which is how the loss stays silent today. Comparing the characters left with the requested width says directly what is meant. It also lets the read-to-the-end branch and the partial-field case share one line, because both amount to taking whatever is left.

Dropping the try has one consequence I have to deal with. A null value currently reaches GetField, where dereferencing it throws, the catch converts that to an empty string, and so null behaves like empty input. Without the catch it would escape to the caller. I therefore have PrepGetField store an empty string in place of null, which keeps the documented behaviour and gives GetField a simple promise to rely on: _recordToSplit is never null once a split has been prepared.

The remaining arithmetic needs to be safe without a net. The cursor starts at 1, so for an empty record the start index is 0 and the count left is 0; Substring(0) on an empty string returns an empty string, and the cursor becomes -1. The cursor only advances when strictly more characters are left than were taken, so after every advance the start index is still inside the string. Once the cursor is -1, every later call returns empty immediately, as it does now.

Full-length records must not change, and they don't. For 946 characters the cursor stands at 400 before the last field. Today Substring(399, 547) reads to the end, the cursor reaches 947 and is reset to -1 because it exceeds the length. In the new lines 547 characters are left and 547 are requested, so the rest of the string is returned and the cursor goes straight to -1. A record that ends exactly on a field boundary behaves the same way: the last complete field is returned whole and the following ones are empty.

Several comments describe the old outcome and have to move with the code. The setter comment states that the partial field yields empty, and the note in GetField's catch says the same. The width table's summary talks about cutting fields when splitting, so it should make clear that a width is the most a field can receive, not a guaranteed count. The comment on the cursor also deserves to mention that positions are one-based and that -1 means the record is used up, because that value now carries the whole stopping rule.

A test should pin down the 98-character input, checking that TowedToCode holds the three characters present, followed by padding in the default mode and without it when AutoTrimFields is on, and that TowedToDesc is blank. It should also cover input shorter than the first field, input of exactly 95 characters, a full 946-character record that reads back unchanged in the padded mode, and both empty and null input giving blank fields with no exception. The visible difference for callers is limited to that one field, and to whatever they later read back from the buffer because of it.

@@ -4,7 +4,9 @@
  * field width; a shorter value is either space-padded or trimmed, depending on AutoTrimFields.
  * Reading tRecBuffer joins the fields in index order through PrepAddToRecord, AddToRecord and
  * GetRecord. Writing it walks the same order through PrepGetField and GetField, which share the
- * cursor in _nextStartField. The index-keyed switch methods for name, position, length, get and
+ * cursor in _nextStartField. An input shorter than 946 characters keeps everything it holds: the
+ * field it ends in gets the part that is present, and the fields after it get an empty string.
+ * The index-keyed switch methods for name, position, length, get and
  * set are the one mapping that both directions and tClearRec rely on, so their tables must stay
  * aligned with each other and with the setters' widths.
  */
@@ -88,14 +90,14 @@
 				return returnBuffer;
 			}
 			set {
-				// Short input does not throw. For example, with 98 characters Vehicle gets
-				// characters 0-94, the 5-character TowedToCode read fails and yields empty, and
-				// every later field also gets empty, which each setter then pads or trims. A null
-				// value behaves like an empty one.
+				// Short input does not throw and loses nothing. For example, with 98 characters
+				// Vehicle gets characters 0-94, TowedToCode gets the 3 characters that are left
+				// of its 5, and every later field gets empty; each setter then pads or trims what
+				// it is given. A null value behaves like an empty one.
 				PrepGetField(value);
 				for (short X = 0; X <= (short)(tFieldCount - 1); X++) {
 					if (tFieldName(X) != "VarPortion") {
-						// GetField takes the next tFieldLength(X) characters in index order
+						// GetField takes up to tFieldLength(X) characters in index order
 						// without consulting tFieldStartPosition, so offsets come only from
 						// summing widths. The value then goes through the property setter, so
 						// AutoTrimFields decides whether its padding is kept.
@@ -552,11 +554,12 @@
 		private string _violation2 = string.Empty;
 		private string _commercial = string.Empty;
 		private string _filler = string.Empty;
-        //this is used for split
+        //this is used for split, PrepGetField never leaves it null
         private string _recordToSplit;
         //this is used for build
         private string _recordToBuild;
-        //holds next split fieldstart position
+        //holds next split fieldstart position, counted from one
+        //-1 means the record is used up and every further field is empty
         private short _nextStartField;
         #endregion
 
@@ -846,8 +849,9 @@
 
         /// <summary>
         /// These widths are used both to pad fields when building and to cut them when splitting,
-        /// and must match each property setter's limit and add up to _fixedRecordLength. An unknown
-        /// index returns 0.
+        /// and must match each property setter's limit and add up to _fixedRecordLength. When
+        /// splitting, a width is the most a field can receive; the field in which a short record
+        /// ends receives less. An unknown index returns 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
@@ -1220,46 +1224,43 @@
         
         /// <summary>
         /// Sets the cursor to 1 because GetField treats positions as one-based and subtracts one
-        /// before each Substring.
+        /// before each Substring. A null record is stored as an empty one, because GetField reads
+        /// its length without checking.
         /// </summary>
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            if (entireRecord == null) {
+                _recordToSplit = string.Empty;
+            } else {
+                _recordToSplit = entireRecord;
+            }
             _nextStartField = 1;
         }
 
         /// <summary>
-        /// Returns the next fieldLength characters and advances the cursor, or everything left when
-        /// fieldLength is 0 or less. Once the cursor is -1, every call returns empty. Example: a
-        /// 946-character record has the cursor at 400 before Filler; Substring(399, 547) reads to
-        /// the end and the cursor moves to 947, past the length, so it becomes -1.
+        /// Returns the next fieldLength characters and advances the cursor. When no more than that
+        /// are left, or fieldLength is 0 or less, it returns everything left and sets the cursor to
+        /// -1, after which every call returns empty. Example: a 946-character record has the cursor
+        /// at 400 before Filler; 547 characters are left, so Filler gets all of them and the cursor
+        /// becomes -1.
         /// </summary>
         private string GetField(short fieldLength)
         {
             string returnString = string.Empty;
-            try {
-                if (_nextStartField > 0) {
-                    if (fieldLength > 0) {
-                        //remove one because vb strings start at one
-                        returnString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // A record that ends exactly at a field boundary stops here without an
-                        // exception.
-                        if (_nextStartField > _recordToSplit.Length) {
-                            _nextStartField = -1;
-                        }
-                    } else {
-                        //remove one because vb strings start at one
-                        returnString = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
+            if (_nextStartField > 0) {
+                //remove one because vb strings start at one
+                int startIndex = _nextStartField - 1;
+                int charsLeft = _recordToSplit.Length - startIndex;
+                if (fieldLength > 0 && charsLeft > fieldLength) {
+                    returnString = _recordToSplit.Substring(startIndex, fieldLength);
+                    // More characters follow, so the new position is still inside the record.
+                    _nextStartField += fieldLength;
+                } else {
+                    // The record ends in or right after this field; a partial field is returned
+                    // as far as it goes, and all later fields come back empty.
+                    returnString = _recordToSplit.Substring(startIndex);
+                    _nextStartField = -1;
                 }
-
-            } catch {
-                // Substring throws when fewer characters remain than requested; the partial field
-                // is dropped rather than returned, and all later fields come back empty.
-                _nextStartField = -1;
-                return string.Empty;
             }
             return returnString;
         }
